Machine stores the Mch_Minw/Mch_Maxw and Mch_Minl/Mch_Maxl limits, but callers cannot ask a machine whether a given value fits them. Each caller must write its own nullable comparison and decide what a missing bound means. The class should answer this consistently, treating a null bound as no limit.

Today Machine only stores its settings. Mch_Minw and Mch_Maxw form a lower and upper pair, and so do Mch_Minl and Mch_Maxl. All four are Decimal?, and null means the value was never supplied. Anyone deciding whether a job fits a machine has to compare a number against two nullable bounds. With lifted operators on nullable decimals, a comparison such as value >= Mch_Minw is simply false when the bound is null. A careless check would therefore reject every value for a machine with only a maximum configured. The meaning of "unset" belongs with the class that defines it, not with each caller.

I will add two instance methods, IsInRangeW and IsInRangeL, on Machine itself. Placing them there makes them available through both Machine and NewMachine references, and the query code that projects into NewMachine and works with IQueryable<Machine> can use them. Both methods delegate to one private static helper, WithinBounds. It treats a missing bound as open on that side and includes both ends. I keep the helper private so the class's public surface only grows by the two questions it can really answer.

I leave the setters alone. The comments already say that neither setter compares the pair, and that stays true. Rejecting a maximum below the minimum would change what callers can store today, and saved records may already hold such values. With such an inverted pair no value passes, which is the honest answer for an inconsistent configuration. Nothing existing changes behaviour, because only new members appear.

Some examples. With Mch_Minw = 100 and Mch_Maxw null, IsInRangeW(250) returns true. A naive lifted comparison against the null maximum would give false. With Mch_Minl = 50 and Mch_Maxl = 40, IsInRangeL(45) returns false. With both bounds null, any value passes. A test should cover these cases. It should also check the exact bounds, for example IsInRangeW(100) being true when Mch_Minw is 100. Finally, it should confirm that a default NewMachine accepts everything.

@@ -72,6 +72,19 @@
 			set { this._Mch_Maxw = value; }
 		}
         /// <summary>
+        /// Tells whether value lies within Mch_Minw and Mch_Maxw, both ends included. A null
+        /// bound sets no limit on that side; an inverted pair lets no value through.
+        /// </summary>
+        public bool IsInRangeW(Decimal value)
+		{
+			return WithinBounds(value, this._Mch_Minw, this._Mch_Maxw);
+		}
+
+        private static bool WithinBounds(Decimal value, Decimal? min, Decimal? max)
+		{
+			return (!min.HasValue || value >= min.Value) && (!max.HasValue || value <= max.Value);
+		}
+        /// <summary>
         /// 最小模切
         /// </summary>
 		private Decimal? _Mch_Mintrim;
@@ -112,6 +125,13 @@
 		{
 			get { return this._Mch_Maxl; }
 			set { this._Mch_Maxl = value; }
+		}
+        /// <summary>
+        /// Same check as IsInRangeW, against Mch_Minl and Mch_Maxl.
+        /// </summary>
+        public bool IsInRangeL(Decimal value)
+		{
+			return WithinBounds(value, this._Mch_Minl, this._Mch_Maxl);
 		}
         /// <summary>
         /// 小尺寸
